The InspectionScheduleTable_CreateActiveInspection procedure fails badly. Asked to open an inspection from a schedule that does not exist, it creates nothing and reports nothing. If copying the checklist items fails, the OPEN header already written stays behind without its items. Called on its own, it should either create the whole inspection or leave nothing. Every failure it can intercept should reach the caller as an error giving the schedule ID, the step that failed, and the underlying error number and text. A caller's own transaction must stay the caller's to commit or roll back. Successful calls should behave as they do now.

The procedure does two dependent things. It copies a schedule header into ActiveInspectionTable, takes SCOPE_IDENTITY() as the new inspection's ID, and then copies the checklist items under that ID. The comment above the text says plainly that the two inserts are not wrapped in a transaction, and nothing between them checks whether the first one did anything. Both weaknesses concern what happens on failure, and both leave the person opening an inspection with a wrong idea of what is in the database.

The quiet case comes first. Suppose @InspectionScheduleID is 42 and there is no schedule 42. The header copy selects no row, so it inserts none, and that is not an error in SQL Server. SCOPE_IDENTITY() is then NULL, because nothing in this procedure has generated an identity value. The checklist copy filters on the same schedule ID and presumably finds nothing either. The call ends normally, and only a caller that inspects row counts can tell that no inspection was opened.

The noisy case is worse for the data. Suppose schedule 7 exists, its header is copied, and then one of its items is refused by the checklist table, say with error 515 for a NULL in a required column. The header insert has already committed by itself, so an OPEN inspection with no items remains. The caller does get an error, but the error speaks only about a column and says nothing of the leftover header. A natural retry, once the item is fixed, adds a second header for the same schedule.

There is a related trap when the header insert itself is refused. Under the usual session settings a constraint violation ends only that statement, and the procedure carries on. It sets @ActiveInspectionID from an identity this call never successfully produced and attempts the checklist copy anyway. So the second statement should not run at all once the first has failed, and a TRY block gives exactly that, since control leaves for the CATCH block at the failing statement.

For the missing schedule I test @@ROWCOUNT straight after the header insert instead of looking the schedule up beforehand. A separate lookup could succeed and the schedule could still be deleted before the copy runs, whereas the row count describes the copy that really happened. It has to be the first thing read after the insert, because the assignment to @ActiveInspectionID would reset it. SCOPE_IDENTITY() is not disturbed by that check, so the new inspection's ID is picked up just as before.

All failures end in one message shape. A small @Step variable holds 'Copying the schedule header' until the identity has been taken, and 'Copying the checklist items' from then on. For schedule 42 the caller now receives "Could not create an active inspection from inspection schedule 42. Copying the schedule header failed with error 50000: The inspection schedule does not exist." For schedule 7 the same sentence names the checklist step and carries 515 with the server's own text, and the header is rolled back along with the items.

I re-raise with RAISERROR rather than THROW. THROW would need a newer server than this code may be installed on, and on its own it would pass the original text along without the schedule ID or the step. The cost is that SqlException.Number becomes 50000 for these failures instead of, say, 547. That is why the original number goes into the message. Any caller that branches on the number for this procedure still has to be checked. Severity is fixed at 16, because re-raising a very high severity needs extra permissions, and the context stands at the front of the message so that truncation of a long text cannot lose it.

Transaction ownership needs care. If @@TRANCOUNT is 0 on entry, the procedure starts its own transaction, commits it at the end and rolls it back on failure. If the caller already has one open, a ROLLBACK here would throw away the caller's other work as well, so the procedure only raises the error and leaves the decision there. In that situation the header can still sit in the caller's transaction until the caller rolls back, which is the caller's choice, as it is today. A savepoint could undo just this part, but savepoints are not allowed in distributed transactions, so a call that works there now would start to fail.

XACT_ABORT is switched on only when the procedure owns the transaction. A client timeout is not something CATCH can intercept, and without that setting the new transaction could stay open on the connection and hold its locks. Inside a caller's transaction I leave the setting alone, because switching it on would turn an error the caller could have recovered from into one that forces a full rollback. SQL Server restores the setting when the procedure returns, so nothing leaks into the session.

In the CATCH block I save the number and text before anything else, then roll back only if the transaction is ours and XACT_STATE() is not 0, so that a transaction that never started or is already gone does not cause a second error. Successful calls still run the same two inserts with NOCOUNT off, and none of the added statements reports a row count, so a caller that adds up affected rows should see the same figure. A schedule with no checklist items is still accepted and gives a header alone, since zero rows is only treated as a failure for the header.

The comments change with the code. The one saying the inserts are not in a transaction would become false, and the summary should mention the all-or-nothing result. Because the handler issues a CREATE PROCEDURE, a database that already holds this procedure keeps the old behaviour until it is dropped and created again.

Tests should run against a real database. One opens an inspection from a good schedule and expects the header, its items and no open transaction afterwards. One uses an unknown ID and expects a SqlException whose message contains that ID. One forces the checklist insert to fail and expects no header to remain. The last repeats that failure inside a caller's transaction and expects the error to arrive with the transaction still there for the caller to roll back.

@@ -546,7 +546,9 @@
 
         /// <summary>
         /// Creates the procedure that opens an active inspection from a schedule, copying the
-        /// schedule header and then its checklist items into the active tables.
+        /// schedule header and then its checklist items into the active tables. Called outside a
+        /// transaction, the procedure creates the whole inspection or nothing, and it raises an
+        /// error when the schedule does not exist or either copy fails.
         /// </summary>
         void InspectionScheduleTable_CreateSpecialCommands(object sender, EventArgs e)
         {
@@ -557,8 +559,16 @@
         // The header copy stamps ScheduledDate with the server's current time and InspectionStatus
         // 'OPEN'. Any @ActiveInspectionID passed in is overwritten with SCOPE_IDENTITY() from that
         // insert, which links the copied checklist rows to the new header. Each copied item starts
-        // with Passed set to 1, in ItemNumber-independent insert order; the two inserts are not
-        // wrapped in a transaction here.
+        // with Passed set to 1, in ItemNumber-independent insert order.
+        // Both inserts share one transaction. When the caller has none open, the procedure starts
+        // its own and rolls it back on failure; XACT_ABORT is on in that case so that a client
+        // timeout, which CATCH never sees, does not leave the transaction open. When the caller
+        // already has a transaction, the procedure only raises the error and leaves the rollback
+        // to the caller.
+        // A missing schedule makes the header copy insert zero rows, which SQL Server does not
+        // treat as an error, so @@ROWCOUNT is checked right after that insert. The CATCH block
+        // raises error 50000 with the schedule ID, the step that failed and the original error
+        // number and text.
         sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [InspectionScheduleTable_CreateActiveInspection] 
@@ -572,6 +582,26 @@
                 BEGIN 
 
                 SET NOCOUNT OFF; 
+
+
+                DECLARE @OwnTransaction Bit; 
+                DECLARE @Step VarChar(60); 
+                DECLARE @ErrorNumber Int; 
+                DECLARE @ErrorText NVarChar(4000); 
+
+                SET @OwnTransaction = 0; 
+                SET @Step = 'Copying the schedule header'; 
+
+                IF @@TRANCOUNT = 0 
+                BEGIN 
+                SET XACT_ABORT ON; 
+                SET @OwnTransaction = 1; 
+                END; 
+
+                BEGIN TRY 
+
+                IF @OwnTransaction = 1 
+                BEGIN TRANSACTION; 
 
 
                 INSERT INTO [dbo].[ActiveInspectionTable] 
@@ -596,7 +626,12 @@
                 )
 
                 ;
+
+                IF @@ROWCOUNT = 0 
+                RAISERROR('The inspection schedule does not exist.', 16, 1); 
+
                 Set @ActiveInspectionID = SCOPE_IDENTITY();
+                SET @Step = 'Copying the checklist items'; 
 
 
                 INSERT INTO [dbo].[ActiveInspectionCheckListTable] 
@@ -620,6 +655,24 @@
                 );
 
 
+                IF @OwnTransaction = 1 
+                COMMIT TRANSACTION; 
+
+                END TRY 
+                BEGIN CATCH 
+
+                SET @ErrorNumber = ERROR_NUMBER(); 
+                SET @ErrorText = ERROR_MESSAGE(); 
+
+                IF @OwnTransaction = 1 AND XACT_STATE() <> 0 
+                ROLLBACK TRANSACTION; 
+
+                RAISERROR('Could not create an active inspection from inspection schedule %d. %s failed with error %d: %s', 
+                16, 1, @InspectionScheduleID, @Step, @ErrorNumber, @ErrorText); 
+
+                END CATCH; 
+
+
 
                 END;
                 ";
